A mud seed always sprouts its tentacle on the frame it lands, so the player gets no ground hazard to read, bait or avoid. Whoever throws a seed should be able to ask for it to lie in wait after landing, for a given number of frames. A waiting seed sprouts early if the main object touches it, though not while that object is dead or dodging, and sprouts anyway when the wait runs out. If its thrower dies first, the waiting seed disappears without a tentacle. Throws that do not ask for a wait must behave exactly as now.

Today the landing check in afterWork is a plain test of bOnGroundOrObj. The first time it is true, the seed creates the tentacle at its own pos. Nothing in init lets the thrower influence that moment: it takes the thrower, a position, a force and the target ids, and none of those is about timing. The seed is therefore only a delivery vehicle, and never a hazard in its own right.

What I want is a second way of using the same object: the seed lands, stays put, and goes off when somebody steps on it or when it has waited long enough. The sprouting itself does not need to change at all. Only the question of when it happens does, so the condition in front of that block is the right place to work, and the block behind it can stay as it is.

The option belongs on init, because that is where a throw is described. I make it a trailing parameter, sproutWaitFrames, with a default of 0. The existing throw in the program passes four arguments, with the hero id as the only target, and it keeps compiling and gets a wait of 0. A public field set after init would also work, but it would be easy to forget, and a seed object that gets reused could carry an old value into a new throw. For the same reason init resets the count of frames already waited every time.

I count the wait in frames, meaning calls of afterWork with the seed landed, and not in seconds. Nothing in the code I am touching reads a frame duration, and I would rather not guess at how the stage clock is exposed. The cost is that the real length of a wait follows the update rate. If the game runs its stage logic at a fixed step, which is probable, this makes no practical difference, and the comment on init states the unit plainly.

For the touch test I use fnObjInRect, which already says that dead or dodging actors are never counted and that its box reaches below the seed. Those are the rules a trap wants: a player who dodges over the seed gets past it, and a corpse does not set it off. Writing a fresh overlap test would duplicate those rules and risk the two drifting apart. I pass it the main object of the current stage, and skip the test when there is none, so that a waiting seed simply runs down its count in that case.

I considered testing against every object whose id is in vTargetTypeID instead. That would need a way to enumerate stage objects by id, and it could produce a tentacle set off by one actor that then goes after another, since the file's header says the tentacle is aimed at the main object. Keeping the trigger and the quarry the same is simpler and reads better in play.

The thrower matters once seeds can linger. With an immediate sprout there is hardly any gap between throw and result, but a long wait could leave traps going off well after the actor that planted them is dead. So init remembers the thrower when it is a StageActObj, and a waiting seed that finds unitAttr.bDead set marks itself with bNeedDelete and does not sprout. A thrower of any other kind has no death to look at through this path, so the reference is null and the seed just waits.

I deliberately put that check after the test for a finished wait. With a wait of 0 the method returns true before it ever looks at the thrower, so a seed still in the air when its thrower dies sprouts on landing just as it does now. The side effect is that a thrower who dies right before the very last frame of a long wait still gets the tentacle, which I find acceptable and preferable to altering the default throw.

Some values make this concrete. Take a seed that first reports bOnGroundOrObj on some call of afterWork. Under the present condition it sprouts on that call. With a wait of 0, 0 >= 0 holds and it sprouts on the same call, and a negative wait gives the same result. With a wait of 120 and nobody near, the first 120 landed calls raise waitedFrames from 0 to 120, and the 121st sprouts, so it has rested for 120 full frames.

Now keep 120 and let the main object walk onto the seed on the 31st landed call. waitedFrames goes from 30 to 31, the touch test returns true, and the tentacle appears on that call. If the main object is dodging there, the test is false and the seed keeps waiting. If instead the thrower is dead by the 41st landed call, the seed is marked for deletion on that call and no tentacle is created.

A seed can rest on an object as well as on ground, and that object may move away. While bOnGroundOrObj is false the method returns false without counting, so the seed never sprouts in mid-air, and it resumes its count when it lands again. Because the tentacle takes pos at the moment of sprouting, that may no longer be the first landing point, so the comment there has to speak of the resting point. The header comment also needs to describe both modes.

A test should pin the default throw first: one tentacle on the first landed call, whether or not the thrower is alive. Then the 120 case untouched, touched, touched while dodging, and with a dead thrower, plus a second init on the same seed starting from a fresh count. One thing still has to be checked in play: the seed also carries target ids, and the base class may react on its own when the hero touches a resting seed. If it removes the seed on contact, that would compete with the early sprout.

@@ -1,7 +1,11 @@
 /*
  * Falling seed that sprouts a MudTentacle where it lands. It passes through soft blocks and
- * ignores platforms. On landing, it builds the tentacle, aims it at the main object, starts its
+ * ignores platforms. To sprout, it builds the tentacle, aims it at the main object, starts its
  * chase AI and entrance act, then deletes itself.
+ *
+ * By default it sprouts on the frame it lands. init can ask it to lie in wait instead: it then
+ * sprouts when the main object touches it or when the wait runs out, and disappears without a
+ * tentacle if its thrower dies first.
  */
 using Talribex.SideScroller;
 using Talribex.Time;
@@ -21,6 +25,13 @@
 	
 	// 可碰到的拌體
 	int[] vBlockObjID = new int[]{ SID.HERO };
+
+	// How many landed frames the seed may lie in wait; 0 sprouts on landing.
+	int sproutWaitFrames = 0;
+	// Landed frames already spent waiting.
+	int waitedFrames = 0;
+	// Who threw the seed; null if the thrower is not an actor that can die.
+	StageActObj thrower = null;
 	
 	public MudSeed()
 	{
@@ -43,7 +54,11 @@
 	}
 	//---------------------------------------------------------------
 	
-	public  void init(StageObj attackerSO, Point initPos, Point initForce, int[] vTargetID)
+	// sproutWaitFrames: 0 (or less) sprouts the tentacle on the frame the seed lands. A larger
+	// value leaves the seed lying on the ground for up to that many frames; the main object
+	// touching it makes it sprout early.
+	public  void init(StageObj attackerSO, Point initPos, Point initForce, int[] vTargetID,
+		int sproutWaitFrames = 0)
 	{
 		setPos(initPos);
 
@@ -51,6 +66,10 @@
 		initFreeFall(attackerSO, "Obj/Explosive/MudSeed", "", initPos, initForce, 1);
 
 		vTargetTypeID = vTargetID;
+
+		this.sproutWaitFrames = sproutWaitFrames;
+		waitedFrames = 0;
+		thrower = attackerSO as StageActObj;
 		
 		
 		if (castPreloadEffectInfo == null) {
@@ -60,6 +79,35 @@
 			castPreloadEffectInfo.maxLeftTime = 0.1f;
 			castPreloadEffectInfo.preCreateFreeGameObject();
 		}
+	}
+	//---------------------------------------------------------------
+
+	// Advances the wait by one frame. Returns true on the frame the seed should sprout.
+	bool updateSproutWait()
+	{
+		// Only landed frames count, so a seed that loses its footing never sprouts in the air.
+		if (!bOnGroundOrObj) {
+			return false;
+		}
+
+		// Checked before the thrower, so a seed without a wait always sprouts on landing.
+		if (waitedFrames >= sproutWaitFrames) {
+			return true;
+		}
+
+		// A waiting seed does not outlive its thrower.
+		if (thrower != null && thrower.unitAttr.bDead) {
+			bNeedDelete = true;
+			return false;
+		}
+
+		waitedFrames++;
+
+		StageObj mainObj = Game.theOne.curStage.getMainObj();
+		if (mainObj == null) {
+			return false;
+		}
+		return fnObjInRect(mainObj);
 	}
 	//---------------------------------------------------------------
 
@@ -108,11 +156,11 @@
 	{
 		base.afterWork(info);
 
-		// 落地
-		if (bOnGroundOrObj) {
+		// 落地, and done waiting if init asked for a wait
+		if (updateSproutWait()) {
 			MudTentacle mudTentacle = info.stage.createObj(SID.MUD_TENTACLE) as MudTentacle;
 
-			// The tentacle is runtime-only and takes the landing point as its default position
+			// The tentacle is runtime-only and takes the resting point as its default position
 			// before being reset and entered into the stage.
 			mudTentacle.bNoWriteEditor = true;
 			mudTentacle.defPos = pos;
